Rules in bundlerIgnore.txt can only name bundles and textures exactly, one row per name. A project with many similarly named bundles or textures has to list every one and keep the list current as assets are added. Rows starting with "!" are already read from the file, but they have no effect.

Rule rows should accept "*" (any run of characters) and "?" (exactly one character), for both bundle rules and "@" texture rules. A "!" row should exempt the names it matches from ignoring, whatever the row order. Files that use neither wildcards nor "!" rows should behave exactly as they do now.

Today `needIgnore` and `needTextIgnore` answer with a plain `List.Contains` against the rule text, and the comment in `needTextIgnore` says so outright: the match is exact, case-sensitive and has no wildcards. `loadData` sorts each row into one of four lists. Plain rows go to `ignore` and "@" rows go to `textIgnore`. Rows beginning with "!" go to `noneIgnore` or `textNoneIgnore`, apart from the special "!#". Those two exception lists are filled, cleared and logged, but nothing reads them. A user who writes "!something" therefore gets no effect at all, and with purely exact matching there is nothing an exception could meaningfully subtract from anyway. The parser clearly anticipates include and exclude rules. The matcher does not.

The wanted feature is shell-style patterns in rule text, with the "!" rows serving as exceptions. Take a file with the rows "ui_*.ab", "!ui_login.ab" and "@icon_*.png". Under the present lines, `needIgnore("ui_bag.ab")` is false because no rule equals that string. `needIgnore("ui_login.ab")` is also false, and `needTextIgnore("icon_gold.png")` is false. Under the new lines, "ui_bag.ab" is ignored and "ui_login.ab" is not, because the exception overrides the pattern. "icon_gold.png" is skipped as a texture.

I keep the lists holding raw rule text and match at query time through two private static helpers. `matchRule` compares one rule with one name. `matchAny` walks a list. If a rule contains neither '*' nor '?', `matchRule` uses `Equals` exactly as before, so every existing file without wildcards or "!" rows keeps its current results, case-sensitivity included. Otherwise it builds an anchored regular expression: it escapes the rule with `Regex.Escape`, which turns '*' into "\*" and '?' into "\?", and then swaps those two escapes for ".*" and ".". Escaping first means every other character stays literal. That covers dots in ".ab" or ".png", backslashes in Windows-style paths, and brackets or plus signs in asset names. The "^" and "$" anchors make the pattern cover the whole name, in keeping with the current whole-string matching. `RegexOptions.Singleline` lets ".*" cross any character. `System.Text.RegularExpressions` is the only new import.

I considered writing a small hand-rolled glob matcher instead of going through Regex. It would avoid the escaping step, but it would be more code to get right around backtracking on "*". The framework's regex engine is already available. The static `Regex.IsMatch` keeps its own small cache of recently used patterns, and a rules file is usually short, so I do not add a separate compiled-pattern store.

I also considered precompiling the patterns in `loadData` into parallel lists. That would change what `getIgnoreBundles` and `getIgnoreTexts` can return, and those getters hand the raw lists to a caller that builds its task queue from them. Keeping the raw text in the lists leaves that contract as it is.

Precedence is the main design point for exceptions. If rows were evaluated in file order, a later "!" could undo an earlier pattern and vice versa, and the outcome would depend on row order in a way users would have to reason about. I make the exception win unconditionally: `needIgnore` first checks `noneIgnore`, and only when no exception matches does it check `ignore`. `needTextIgnore` does the same with `textNoneIgnore` and `textIgnore`. Exceptions accept the same wildcards, so "!ui_login*" works too.

There is one behavioural difference for files that already contain "!" rows. A file holding both "a.ab" and "!a.ab" used to ignore "a.ab", since the exception was dead. Now it does not. I think this is the intended meaning of such a file and not a regression, but the task states it plainly.

The `useRule` switch is untouched. Both query methods still return false first when `cancelRule` has been called, and `needDealFirstBundle` is not affected. A known caller constructs the handler and immediately cancels the rules, so its results cannot change. The "#", "!#" and "@!#" handling for `dealFirstBundle` in `loadData` is left alone. So is the rule that a lone "@" stays a plain bundle rule, and so is the absence of trimming, which means spaces around a pattern are still literal characters. A lone "!" still yields an empty exception. An empty exception only matches an empty name, so it stays as harmless as it is today.

`List.Contains` returned false for a null argument, while `Regex.IsMatch` would throw on one. To keep the old answer for any caller that might pass null, `matchAny` returns false for a null name before looking at the rules. Callers today pass file paths and texture names, which are probably never null, but the old result costs one line to preserve.

A '*' in a rule also matches path separators. That is deliberate: callers pass whatever form of name they have, possibly a relative bundle path, and "*/ui_*" should reach into subfolders without a separate "**" syntax. A bundle or texture whose real name contains '*' or '?' can no longer be named exactly. Such names are not valid on Windows file systems, so I accept this and document it in the helper's comment.

Several comments need mending. The comment in `needTextIgnore` that claims no wildcards becomes false and has to change. The class summary and the field comments gain a short description of the row syntax, because the exception lists finally have a purpose. The getters get a note that they return rule text as written. That text may now include patterns and never includes exceptions. The caller that passes those strings on to its queue probably treats them as plain bundle names, and whether it should expand patterns still has to be checked; that caller is outside this change. A comment in `loadData` where the exceptions are stored records that they take precedence over ignore rules.

Tests should cover several cases. Exact rules behave as before, including case-sensitivity. "ui_*.ab" matches "ui_bag.ab" and "ui_.ab" but not "UI_bag.ab" or "ui_bag.abc". "?" matches exactly one character. Literal dots are not wildcards, so "a.ab" does not match "aXab". An exception beats a pattern whichever row comes first. "@" exceptions apply only to textures. `cancelRule` still disables everything, and a missing file still ignores nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using WXTextureTools.Application.utils;
 using wxlog;
 
@@ -8,6 +9,9 @@
 {
     /// <summary>
     /// 解析让WXA资源分析SDK忽略的输入规则
+    /// Rule rows may use "*" (any run of characters) and "?" (exactly one character). A row
+    /// starting with "!" is an exception: names it matches are never ignored, whatever the order
+    /// of the rows.
     /// </summary>
     class IgnoreHandler
     {
@@ -21,10 +25,16 @@
 
         private List<String> ignore = new List<string>();
 
+        /// <summary>
+        /// Bundle exceptions from "!" rows. They take precedence over every rule in ignore.
+        /// </summary>
         private List<String> noneIgnore = new List<string>();
 
         private List<String> textIgnore = new List<string>();
 
+        /// <summary>
+        /// Texture exceptions from "@!" rows. They take precedence over every rule in textIgnore.
+        /// </summary>
         private List<String> textNoneIgnore = new List<string>();
 
         private bool useRule = true;
@@ -44,12 +54,17 @@
 
         public bool needTextIgnore(string pngName)
         {
-            // Matching is exact and case-sensitive against the whole rule text, with no wildcards.
+            // Matching is case-sensitive against the whole rule text; see matchRule for wildcards.
             if (!this.useRule)
             {
                 return false;
             }
-            if (this.textIgnore.Contains(pngName))
+            // An exception wins over any ignore rule, whatever order the rows come in.
+            if (matchAny(this.textNoneIgnore, pngName))
+            {
+                return false;
+            }
+            if (matchAny(this.textIgnore, pngName))
             {
                 return true;
             }
@@ -62,7 +77,12 @@
             {
                 return false;
             }
-            if (this.ignore.Contains(path))
+            // An exception wins over any ignore rule, whatever order the rows come in.
+            if (matchAny(this.noneIgnore, path))
+            {
+                return false;
+            }
+            if (matchAny(this.ignore, path))
             {
                 return true;
             }
@@ -74,14 +94,54 @@
             this.useRule = false;
         }
 
+        /// <summary>
+        /// Bundle rules as written in the file, which may include wildcard patterns. Exceptions
+        /// are not included.
+        /// </summary>
         public string[] getIgnoreBundles()
         {
             return this.ignore.ToArray();
         }
 
+        /// <summary>
+        /// Texture rules as written in the file, which may include wildcard patterns. Exceptions
+        /// are not included.
+        /// </summary>
         public string[] getIgnoreTexts()
         {
             return this.textIgnore.ToArray();
+        }
+
+        /// <summary>
+        /// A rule holding "*" or "?" is a pattern over the whole name: "*" matches any run of
+        /// characters (none included, path separators included) and "?" matches exactly one.
+        /// Any other rule must equal the name exactly. Matching is case-sensitive either way, and
+        /// a name that really contains "*" or "?" cannot be named exactly.
+        /// </summary>
+        private static bool matchRule(string rule, string name)
+        {
+            if (rule.IndexOf('*') < 0 && rule.IndexOf('?') < 0)
+            {
+                return rule.Equals(name);
+            }
+            string pattern = "^" + Regex.Escape(rule).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(name, pattern, RegexOptions.Singleline);
+        }
+
+        private static bool matchAny(List<String> rules, string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < rules.Count; i++)
+            {
+                if (matchRule(rules[i], name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void loadData()
@@ -135,6 +195,8 @@
                         }
                         else
                         {
+                            // Exceptions accept the same wildcards and override any matching
+                            // ignore rule, wherever they stand in the file.
                             if (isTextureRule)
                             {
                                 this.textNoneIgnore.Add(row.Substring(1));
